When the desktop key ring cannot be started, the failure text often lacks the daemon's own error output, or shows a bare program name with nothing after it. It should reliably carry everything the daemons wrote, since that text is all a developer has to find the cause.

When `Start` gives a problem, the constructor builds the final text at once and puts the contents of `log` at the end. That log is filled by `ErrorDataReceived` handlers, which run on other threads after `BeginErrorReadLine`. Nothing makes the constructor wait for them. A daemon that writes its reason to stderr and exits can therefore be noticed as failed before its line has arrived, and the text ends just after the install hint. The constructor also reads the `StringBuilder` without the lock that the handlers take, so it can read while a handler is appending.

There is a second flaw in the handler. At the end of the stream the event comes once more with `Data` being null, and the handler still appends the program name with a colon. Take a daemon that writes `bad config` and exits. Today the log part is empty, or `dbus-daemon: bad config`, or that line followed by a bare `dbus-daemon: `, depending on timing. With the null case ignored and the output drained first, it is the one real line. A blank line that the daemon really writes has an empty string as `Data`, so it is still logged.

A short sleep before reading the log would only make the race rarer. Once there is a problem the daemons are of no further use, so I stop them first, which also closes their error streams. `WaitForExit(5000)` returns on exit without waiting for the redirected output to be delivered, whereas `WaitForExitAsync` also waits for the end of that output. I bound it with `Wait(5000)`, so a stream held open by some child process cannot hang the run. In that rare case the text may still be incomplete, but the lock keeps the read safe.

`Dispose` already has the loop that ends the daemons in reverse order, so I move it into a method that both places call. The list is cleared afterwards, so `Dispose` does not touch processes that are already disposed. The key ring folder is still deleted only after the daemons have been stopped. The wording in front of the log stays as it is. A check by hand would be to make a daemon fail at start and see its stderr line in `Problem` every time.

@@ -33,7 +33,10 @@
     {
         try { Problem = Start(); }
         catch (Exception ex) { Problem = ex.Message; }
-        if (Problem is not null) Problem = $"Desktop key ring not available ({Problem}). Install: {Install}\n{log}";
+        if (Problem is null) return;
+        // The daemons' error output arrives on other threads: end them first, so that the log is complete.
+        StopDaemons();
+        lock (log) Problem = $"Desktop key ring not available ({Problem}). Install: {Install}\n{log}";
     }
 
     private string? Start()
@@ -85,7 +88,8 @@
     {
         var process = Process.Start(Info(program, arguments, address))!;
         daemons.Add(process);
-        process.ErrorDataReceived += (_, line) => { lock (log) log.AppendLine(program + ": " + line.Data); };
+        // Data is null once, at the end of the stream.
+        process.ErrorDataReceived += (_, line) => { if (line.Data is not null) lock (log) log.AppendLine(program + ": " + line.Data); };
         process.BeginErrorReadLine();
         return process;
     }
@@ -108,13 +112,21 @@
             if (previousNative is null) unsetenv(Variable); else setenv(Variable, previousNative, 1);
             Environment.SetEnvironmentVariable(Variable, previousManaged);
         }
+        StopDaemons();
+        Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>Ends the daemons, the last started first, and waits (bounded) until their error output is in the log.</summary>
+    private void StopDaemons()
+    {
         foreach (var process in Enumerable.Reverse(daemons))
         {
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); }
+            // Unlike WaitForExit with a timeout, WaitForExitAsync also waits for the end of the redirected error output.
+            try { if (!process.HasExited) process.Kill(); process.WaitForExitAsync().Wait(5000); }
             catch (InvalidOperationException) { }
             process.Dispose();
         }
-        Directory.Delete(folder, recursive: true);
+        daemons.Clear();
     }
 
     [DllImport("libc", EntryPoint = "getenv")] private static extern nint getenv(string name);
